The production unit enums accept any integer. A wrong number from stored data or an import becomes an activity, part, specialization or type without complaint, and the mistake only surfaces later, far from its source. Calling code should be able to call EnsureKnown on a value of each of the four enums, naming the parameter. It should get the value back when it is known, and otherwise an out-of-range error in French stating what was received and what is wrong. Valid flag combinations must pass. The comments should also stop misleading: All covers only the address, and synonyms share one value. Existing values and callers stay unchanged.

These enums are plain integer enums, and C# lets any integer be cast to them. The last activity is Growing = 256, yet (ProductionUnitActivity)512 is a perfectly legal value at run time. The same goes for (ProductionUnitSpecialization)9, although that enum ends at WeanToFinish = 6, and for (ProductionUnitType)7, although External is 2. Nothing next to these definitions offers a way to refuse such a number, so it travels on until some switch or lookup probably fails to recognise it.

The error handling I want is therefore a check that belongs to the enums themselves. Only the definition knows which numbers mean something, so a caller that writes its own range test has to copy that knowledge and will probably fall behind when a value is added. I put an EnsureKnown extension method beside each enum. It returns the value untouched when it is known and throws ArgumentOutOfRangeException when it is not.

Activities and parts are flags, and that rules out the obvious tool. Enum.IsDefined answers whether a number equals one declared member, so a unit that both breeds and raises growing pigs, FarrowToFeederUnit | Growing, would be refused although it is legitimate. For these two I compare against a mask of the known bits: whatever remains after removing the mask is unknown, and zero remaining means the value is fine. Zero itself passes, which suits both None and Default.

For the parts there is a tempting shortcut, namely using All as the mask. It would be wrong. All is defined as Address, which is 1 << 0, while Teat is 1 << 4, so a request for Teat would be rejected as unknown. The present comment on All says it means every part, which invites exactly that error. I build the mask from the individual parts and correct the comment so that it says what the value holds.

I do consider widening All to match its old description, and decide against it. Code that passes All today gets the address flag and nothing more. Adding bits would probably make loaders fetch more than they do now, and that is a change of behaviour which has nothing to do with error reporting. Correcting the words is enough here.

Specialization and type are different, since each value is a single choice and not a combination. Enum.IsDefined is right for them and needs no list to maintain: a new member is accepted as soon as it is declared. I keep that asymmetry on purpose. Forcing a mask on all four would accept meaningless mixtures, and forcing IsDefined on all four would refuse valid ones.

The messages need some care because of the synonyms. Breeding and BreedingPigProduction both equal FarrowToFeederUnit, and .NET does not guarantee which name ToString returns when several members share a value. A message built on names could therefore call the same activity one thing in one place and another elsewhere. I report numbers instead: the exception carries the received value as an integer in ActualValue, and for flags the text also gives the offending bits and the accepted ones in hexadecimal. A short comment above the first synonym records the pitfall.

Take 512 as an activity. Under the present lines the cast succeeds and the value is simply used. With the check, removing the known bits leaves 512, so the exception reports 0x200 as the unknown bits and 512 as the actual value. If the input is 513, the low bit belongs to FarrowToFeederUnit and is removed, so the message still singles out 0x200 while ActualValue shows 513. That separation is what makes the message useful for a combined value.

Take 9 as a specialization. Today it becomes a ProductionUnitSpecialization that matches no member. With the check, IsDefined returns false and the caller gets an ArgumentOutOfRangeException whose ActualValue is 9 and whose ParamName is the name it supplied. The value 6 is WeanToFinish and comes back as it went in. The type behaves alike: 2 is returned as External, and 7 is refused.

Negative numbers deserve a thought because the enums are backed by int. For -1 as an activity every bit is set, so after the mask plenty remains and the value is refused, with the remainder printed as its 32-bit hexadecimal pattern. That is less pretty than 0x200 but still unmistakable. I format with the invariant culture, so the text does not depend on the machine's settings.

Nothing calls the new checks by itself, and that is deliberate. BreedingUltrasonographyService passes ProductionUnitPart.None to the loader, and ProductionUnitView stores a nullable ProductionUnitSpecialization; both compile and behave as before, because no member changes its name or number. The nullable case also shows a limit: the extension takes a plain value, so such a caller has to unwrap it first and decide for itself what an absent specialization means.

I could gather the four methods in a single helper class. I prefer one small class directly under each enum, because the two masks must grow whenever a flag is added, and someone adding an activity after Growing will then see the mask a few lines below. A comment on each mask says so. The cost is some repetition between the two flag checks, which I accept over a generic version that would have to convert through boxing.

Tests should pin down that every declared member of each enum passes and is returned unchanged; iterating over Enum.GetValues for the two flag enums also catches a mask that someone forgets to extend. They should confirm that a combination such as FarrowToFeederUnit | Growing passes, that Teat passes although All does not contain it, and that 0 is accepted for all four. For the refusals, 512, 513 and -1 as activities, 32 as a part, 9 as a specialization and 7 as a type should throw, with ParamName and ActualValue checked.

@@ -1,6 +1,7 @@
 namespace Lanlavik.Porc.Core.Company
 {
     using System;
+    using System.Globalization;
     using Lanlavik.Data;
 
     /// <summary>Les activités possibles sur les bâtiments.</summary>
@@ -23,6 +24,8 @@
         /// <summary>Post-sevrage.</summary>
         [EnumValueDescription("PostWeaningUnit")]
         PostWeaningUnit = 4,
+        // Synonymes : plusieurs noms partagent une même valeur et ToString() peut rendre n'importe lequel.
+        // Les messages d'erreur donnent donc la valeur numérique.
         Breeding = FarrowToFeederUnit,
         BreedingPigProduction = FarrowToFeederUnit,
         /// <summary>Non définie.</summary>
@@ -50,6 +53,33 @@
         Growing = 256,
     }
 
+    /// <summary>Contrôle des activités.</summary>
+    public static class ProductionUnitActivityCheck
+    {
+        // À compléter avec chaque nouvelle activité.
+        private const ProductionUnitActivity KnownActivities =
+            ProductionUnitActivity.FarrowToFeederUnit | ProductionUnitActivity.FatteningUnit | ProductionUnitActivity.PostWeaningUnit
+            | ProductionUnitActivity.SeedStock | ProductionUnitActivity.Semination | ProductionUnitActivity.Production
+            | ProductionUnitActivity.Landing | ProductionUnitActivity.Animals | ProductionUnitActivity.Growing;
+
+        /// <summary>Renvoie les activités telles quelles, ou lève une exception si un bit ne correspond à aucune activité.</summary>
+        public static ProductionUnitActivity EnsureKnown(this ProductionUnitActivity activities, string paramName)
+        {
+            int unknown = (int)(activities & ~KnownActivities);
+            if (unknown != 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Activité d'unité de production inconnue : bits 0x{0:X} non définis (bits admis : 0x{1:X}).",
+                    unknown,
+                    (int)KnownActivities);
+                throw new ArgumentOutOfRangeException(paramName, (int)activities, message);
+            }
+
+            return activities;
+        }
+    }
+
     /// <summary>
     /// Type des parties d'une unité de production.
     /// </summary>
@@ -63,7 +93,7 @@
         /// <summary>Partie contenant l'adresse.</summary>
         Address = 1 << 0,
 
-        /// <summary>Toutes les parties.</summary>
+        /// <summary>L'adresse seule, malgré le nom : Activities, Farm, Identity et Teat n'y figurent pas.</summary>
         All = Address,
         DataObject = Default,
         NULL = Default,
@@ -84,6 +114,32 @@
         Description = Default,
     }
 
+    /// <summary>Contrôle des parties d'une unité de production.</summary>
+    public static class ProductionUnitPartCheck
+    {
+        // À compléter avec chaque nouvelle partie. All ne convient pas : il ne contient que l'adresse.
+        private const ProductionUnitPart KnownParts =
+            ProductionUnitPart.Address | ProductionUnitPart.Activities | ProductionUnitPart.Farm
+            | ProductionUnitPart.Identity | ProductionUnitPart.Teat;
+
+        /// <summary>Renvoie les parties telles quelles, ou lève une exception si un bit ne correspond à aucune partie.</summary>
+        public static ProductionUnitPart EnsureKnown(this ProductionUnitPart parts, string paramName)
+        {
+            int unknown = (int)(parts & ~KnownParts);
+            if (unknown != 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Partie d'unité de production inconnue : bits 0x{0:X} non définis (bits admis : 0x{1:X}).",
+                    unknown,
+                    (int)KnownParts);
+                throw new ArgumentOutOfRangeException(paramName, (int)parts, message);
+            }
+
+            return parts;
+        }
+    }
+
     /// <summary>
     /// Spécialisations.
     /// </summary>
@@ -113,6 +169,21 @@
         WeanToFinish = 6,
     }
 
+    /// <summary>Contrôle des spécialisations.</summary>
+    public static class ProductionUnitSpecializationCheck
+    {
+        /// <summary>Renvoie la spécialisation telle quelle, ou lève une exception si elle n'est pas définie.</summary>
+        public static ProductionUnitSpecialization EnsureKnown(this ProductionUnitSpecialization specialization, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ProductionUnitSpecialization), specialization))
+            {
+                throw new ArgumentOutOfRangeException(paramName, (int)specialization, "Spécialisation d'unité de production inconnue.");
+            }
+
+            return specialization;
+        }
+    }
+
     /// <summary>
     /// Types de bâtiments.
     /// </summary>
@@ -131,4 +202,19 @@
         [EnumValueDescription("External", 2)]
         External = 2,
     }
+
+    /// <summary>Contrôle des types de bâtiments.</summary>
+    public static class ProductionUnitTypeCheck
+    {
+        /// <summary>Renvoie le type tel quel, ou lève une exception s'il n'est pas défini.</summary>
+        public static ProductionUnitType EnsureKnown(this ProductionUnitType type, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ProductionUnitType), type))
+            {
+                throw new ArgumentOutOfRangeException(paramName, (int)type, "Type d'unité de production inconnu.");
+            }
+
+            return type;
+        }
+    }
 }
